A vendor-credit query can be narrowed only by transaction, by reference number or by vendor. There is no way to ask for credits dated within a period, so a caller who wants one month has to fetch every credit, or every credit of a vendor, with all line items, and discard most of them. Let callers limit the query by transaction date, with a start date, an end date or both, alone or together with a vendor. Queries by transaction or reference number must ignore the dates, and requests that set no dates must stay as they are.

The request offers TxnID, RefNumber, RefNumberCaseSensitive, VendorListID and VendorKey, and the comment above the filter code says that only the first non-null one is written. Nothing in that set concerns time. A query with only a vendor therefore asks for every credit that vendor has, and a query with nothing set asks for every credit there is. IncludeLineItems is always "true", so each of those credits comes back with its lines as well.

The gap has two parts. One is simply that no property holds a date. The other is the shape of the branching: the vendor filters are further arms of the same else-if chain that handles the reference numbers. If I add the dates as one more arm, they exclude the vendor or the vendor excludes them, and a vendor's credits for a given month, which is probably the most useful question, still cannot be asked.

So the chain has to distinguish two sorts of filter. TxnID, RefNumber and RefNumberCaseSensitive point at particular credits, and each makes sense alone. A vendor and a date range describe a set, and sets can be intersected. I keep the first three arms as they stand and turn the rest into a single final else, inside which the date range and the vendor are decided independently of each other.

In qbXML a transaction date range is a TxnDateRangeFilter element holding FromTxnDate and ToTxnDate, and either bound may be left out. The schema is a sequence, so the order of siblings matters: the date range belongs before EntityFilter, and both belong before IncludeLineItems. Writing the dates first inside the final else satisfies that, since IncludeLineItems is already appended after whichever branch ran. I want a short comment there, because swapping the two blocks would look harmless to a later reader.

For the properties I choose nullable DateTime values, TxnDateFrom and TxnDateTo. The existing filters are strings where null means unset, and a nullable date keeps that same convention. Plain strings would also fit the style, but they would leave every caller to know the wire format, and a date formatted under a local culture would only fail once it reached QuickBooks. A plain DateTime would need a magic value for "not set", which is worse.

The formatting is then this class's job. I use "yyyy-MM-dd" with the invariant culture, because a culture with another default calendar would otherwise produce a different year. The time of day is dropped, which is right for a filter on a transaction date. An end value of 31 March 2024 at 17:45 becomes 2024-03-31, the same as midnight on that day. The property comments should say so, so that nobody expects precision by the hour.

Take a request with VendorKey set to "Sample Vendor", where the caller wants March 2024. Under the present lines the best available is an EntityFilter containing FullName, followed by IncludeLineItems. With the new lines and both dates set, the request holds a TxnDateRangeFilter with FromTxnDate 2024-03-01 and ToTxnDate 2024-03-31, then the same EntityFilter with the same FullName, then IncludeLineItems. The vendor part is written by the same calls as before, only one level deeper in the code.

Take next a request with no vendor and only a start date of 1 January 2024. Today the nearest request has no filter at all and carries only IncludeLineItems. Afterwards it carries a TxnDateRangeFilter with the single child FromTxnDate 2024-01-01. The missing end leaves no empty ToTxnDate behind, because each bound is tested separately. If neither bound is set, the outer condition is false and no range element appears, which matters because an empty one could be refused.

Existing callers must not notice any of this. The facade fills TxnID from a credit's QuickBooksID, or RefNumber from its ReferenceNumber, and runs the query through the connection. Those cases end in the earlier arms and never reach the final else. A request with only a vendor reaches it, finds both dates null and writes the same EntityFilter as now. VendorListID still wins over VendorKey when both are given, because that pair stays an if and else-if.

When a caller sets a reference number and dates together, the dates are ignored. That matches how a vendor is already treated beside a reference number, and it agrees with qbXML, where those identifiers are alternatives to the range and entity filters. I state the rule in the property comments, since it is the one combination that could surprise someone. I also leave a start later than the end unchecked: the class validates none of its other filters, and QuickBooks is the one to answer such a range.

Several comments become false and need mending. The one at the top of the class promises at most one filter drawn from five names, and the one above the filter code describes a single order of precedence across all five. Both have to describe the split between identifiers and combinable filters. The region headings carry member counts, so fields go from five to seven and properties from six to eight. It still has to be checked that RequestBase has no members with the new names, though that is unlikely.

Tests should pin the produced XML. I would cover both dates, each bound alone, dates with VendorListID, and dates with VendorKey, asserting in the combined cases that TxnDateRangeFilter precedes EntityFilter. One case should set RefNumber with dates and expect no range element, and another should set only a vendor and expect the output of today. Running a date case under a culture with a non-Gregorian calendar, and giving a value with a time of day, would protect the formatting.

@@ -1,8 +1,9 @@
 /*
- * Builds the qbXML for a vendor-credit query, writing at most one filter from TxnID, RefNumber,
- * RefNumberCaseSensitive, VendorListID or VendorKey, and always asking for line items. ToQBXml
- * creates the QBXML and QBXMLMsgsRq wrappers with CreateElement, sets onError, adds
- * VendorCreditQueryRq carrying RequestID, writes the filter and then appends IncludeLineItems.
+ * Builds the qbXML for a vendor-credit query, always asking for line items. The query is filtered
+ * either by one of TxnID, RefNumber or RefNumberCaseSensitive, or by a transaction date range and
+ * a vendor (VendorListID or VendorKey), which can be combined. ToQBXml creates the QBXML and
+ * QBXMLMsgsRq wrappers with CreateElement, sets onError, adds VendorCreditQueryRq carrying
+ * RequestID, writes the filters and then appends IncludeLineItems.
  * EntityType ties the result to QuickBooksVendorCredit.
  */
 using System;
@@ -12,9 +13,14 @@
 {
 	public class VendorCreditQueryRequest : RequestBase
 	{
-		#region Fields (5) 
+		#region Fields (7) 
 
 		private string _txnID;
+		/// <summary>
+		/// Bounds of the transaction date range, sent inside TxnDateRangeFilter. Null means open.
+		/// </summary>
+		private DateTime? _txnDateFrom;
+		private DateTime? _txnDateTo;
 		private string _refNumber;
         private string _refNumberCaseSensitive = null;
 		/// <summary>
@@ -25,7 +31,7 @@
 
 		#endregion Fields 
 
-        #region Properties (6) 
+        #region Properties (8) 
 
         public string VendorKey
         {
@@ -56,6 +62,27 @@
 			set { _refNumberCaseSensitive = value; }
 		}
 
+		/// <summary>
+		/// First transaction date to return, or null for no lower bound. Only the date is sent, not
+		/// the time of day. Can be combined with a vendor filter, and is ignored when TxnID,
+		/// RefNumber or RefNumberCaseSensitive is set.
+		/// </summary>
+		public DateTime? TxnDateFrom
+		{
+			get { return _txnDateFrom; }
+			set { _txnDateFrom = value; }
+		}
+
+		/// <summary>
+		/// Last transaction date to return, or null for no upper bound. The same rules apply as for
+		/// TxnDateFrom.
+		/// </summary>
+		public DateTime? TxnDateTo
+		{
+			get { return _txnDateTo; }
+			set { _txnDateTo = value; }
+		}
+
 		public override Type EntityType
 		{
 			get { return typeof( QuickBooksVendorCredit ); }
@@ -84,10 +111,11 @@
 			XmlElement VendorCreditQueryRqElement = qBXMLDoc.CreateElement( "VendorCreditQueryRq" );
 			qBXMLMsgsRqElement.AppendChild( VendorCreditQueryRqElement );
 
-			// Filters are tried in the order TxnID, RefNumber, RefNumberCaseSensitive,
-			// VendorListID, VendorKey, and only the first non-null one is written; an empty string
-			// counts as set. IncludeLineItems is appended after whichever branch ran, so with no
-			// filter the query still asks for line items.
+			// TxnID, RefNumber and RefNumberCaseSensitive are tried in that order, and the first
+			// non-null one is written alone; an empty string counts as set. Only when all three are
+			// null are the transaction date range and the vendor filter written, either or both.
+			// IncludeLineItems is appended after whichever branch ran, so with no filter the query
+			// still asks for line items.
 			VendorCreditQueryRqElement.SetAttribute( "requestID", RequestID.ToString() );
 
 			// filter
@@ -97,17 +125,30 @@
 				Utility.WriteQBXmlNode(qBXMLDoc, VendorCreditQueryRqElement, "RefNumber", this.RefNumber);
             else if (this.RefNumberCaseSensitive != null)
                 Utility.WriteQBXmlNode(qBXMLDoc, VendorCreditQueryRqElement, "RefNumberCaseSensitive", this.RefNumberCaseSensitive);
-            else if (this.VendorListID != null)
+            else
             {
+                // qbXML fixes the order of these elements: TxnDateRangeFilter goes before EntityFilter.
+                if (this.TxnDateFrom != null || this.TxnDateTo != null)
+                {
+                    XmlElement TxnDateRangeFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, VendorCreditQueryRqElement, "TxnDateRangeFilter", string.Empty);
+                    if (this.TxnDateFrom != null)
+                        Utility.WriteQBXmlNode(qBXMLDoc, TxnDateRangeFilterElement, "FromTxnDate", this.TxnDateFrom.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                    if (this.TxnDateTo != null)
+                        Utility.WriteQBXmlNode(qBXMLDoc, TxnDateRangeFilterElement, "ToTxnDate", this.TxnDateTo.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                }
+
                 // Vendor filters nest inside EntityFilter, and VendorListID wins over VendorKey
                 // when both are given, so only one EntityFilter is produced.
-                XmlElement EntityFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, VendorCreditQueryRqElement, "EntityFilter", string.Empty);
-                Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "ListID", this.VendorListID);
-            }
-            else if (this.VendorKey != null)
-            {
-                XmlElement EntityFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, VendorCreditQueryRqElement, "EntityFilter", string.Empty);
-                Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "FullName", this.VendorKey);
+                if (this.VendorListID != null)
+                {
+                    XmlElement EntityFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, VendorCreditQueryRqElement, "EntityFilter", string.Empty);
+                    Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "ListID", this.VendorListID);
+                }
+                else if (this.VendorKey != null)
+                {
+                    XmlElement EntityFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, VendorCreditQueryRqElement, "EntityFilter", string.Empty);
+                    Utility.WriteQBXmlNode(qBXMLDoc, EntityFilterElement, "FullName", this.VendorKey);
+                }
             }
 
 			// additional results
